When none of a form's side cells is fixed yet, UpdateFreeCellsAndLimitInfo throws KeyNotFoundException if every free cell lists a key that keyElements has no entry for. When a side cell is already fixed, the same missing entry simply rules the key out. A shuffle in progress should not fail on that difference.

The conditions for accepting a key should be the same whether or not a side cell is fixed: every free cell lists it, enough elements of it exist, and it is not banned. A key without an entry counts as having no elements. Accepted keys and their order should otherwise stay as they are.

The heart of the problem is that UpdateFreeCellsAndLimitInfo answers one question in two ways. The question is whether a key can go into all the side cells that still wait for an element. If no side cell is fixed, the code counts how many free cells list each key and then filters the counts. If some side cell is fixed, it takes that cell's match key and walks the free cells to see whether each one lists it.

Both branches mean to apply the same three conditions: every free cell lists the key, keyElements holds at least as many elements as there are free cells, and banColors does not contain it. They differ in one detail that matters. The fixed branch asks keyElements.ContainsKey(colorKey) before it indexes the dictionary. The counting branch goes straight to keyElements[keyPair.Key].Count, so a key without an entry raises KeyNotFoundException.

The throw is not unconditional, and the task should say so precisely. The comparison of keyPair.Value with sideCells.Count comes first and short-circuits, so a key that only some free cells list never reaches the lookup. It takes a key that all of them list and that the dictionary lacks. Whether the code that fills keyElements can drop a key while a ShuffleInfo still lists it is something I would have to check, but the guard in the other branch suggests that a missing entry is considered possible.

A concrete case makes it clear. Suppose two side cells are free, the third has also not been given an element, and to keep it simple all three list R and G. keyElements has an entry R with four elements and no entry G, and nothing is banned. Today R gets a count of 3, passes 4 >= 3 and is accepted; then G also gets a count of 3, the lookup runs, and the method throws. Under the shared conditions R is accepted, G is turned down for having no elements, and the method returns true with availyKeys holding only R.

The smallest remedy is to copy the ContainsKey test into the counting branch. That stops the exception, but it leaves two hand-written versions of the same rule, which is how they came apart in the first place. Since the two cases differ only in where the candidate keys come from, I prefer to separate the candidates from the judgement and let one private method, IsKeyAvaily, do all the judging.

The candidates turn out to be simple. With a fixed side cell there is exactly one, the match key of existedCellModel. Without one, an acceptable key has to be listed by every free cell, so it must be listed by the first. The first free cell's availyableKey is therefore a complete set of candidates, and the counter dictionary has no work left to do. IsKeyAvaily then confirms that the remaining free cells list the key as well.

Order deserves a check, because whoever picks from availyKeys may depend on it. The counter is filled starting with the first free cell, and a dictionary that only ever has keys added enumerates in insertion order in practice. The keys that survive are all in the first cell's list, so they come out in that list's order today. Iterating that list directly gives the same order, and no longer leans on the dictionary's enumeration behaviour to get it.

The example in the present comment still works as a sanity check. Free cells with {R,G}, {R} and {R,B} give counts of R = 3, G = 1 and B = 1, so only R can qualify. With the new approach the candidates are R and G. R is listed by all three cells and goes on to qualify if there are at least three elements of it and it is not banned; G fails at the second cell. B is never considered, which is right, because the first cell does not list it.

Repeated keys are a small side matter. The counter relies on each cell listing a key at most once, and the comment there says AddAvailyableKey keeps that promise. Asking each list whether it contains the key no longer needs the promise to judge correctly, but a repeat in the first list would put the key into the result twice. I rely on the same guarantee and say so in the comment, instead of adding a second check for something that is already ensured.

String comparison also becomes uniform. The fixed branch looks a key up with CompareTo, which follows the current culture, while the dictionary and the set use ordinal equality. I use List.Contains, which is ordinal too. For identical strings the answer is the same, and match keys are most likely plain identifiers, so I expect no visible effect; it would only show for two different strings that a culture happens to treat as equal.

The same kind of duplication exists one step earlier. GetBanColors and the loop that sorts side cells into fixed and free each spell out that a cell is fixed when it is outside shuffleInfos or already has a newElement. Both answers feed the decision about keys: one says which keys are banned, the other which cells need a key. If they ever disagreed, a cell could count as open in one and settled in the other. A small private IsFixedCell keeps that definition in one place, and the null test in GetBanColors stays in front of it, since its list of cells to inspect may contain null.

I leave the rest of the method's contract alone. The signature and the two public lists keep their names, and results are still stored only when at least one key survives. When every side cell is fixed, the guard on sideCells.Count still skips the selection, which also makes it safe to read the first free cell. MatchCellInfo constructs these forms either with a main and a sub direction or with a refuse direction only, and neither construction is affected, because the constructor does not change. The new methods are private, so nothing outside gains a dependency on them.

The comments need attention as well. The header says GetBanColors drops keys, but that method only collects the banned ones; the dropping happens during selection. The summary on availyKeys mentions only that every free cell can take the key and leaves out supply and bans. Both should describe the single set of conditions, since that is what a reader of this class will look for.

A test should pin the missing entry first: three free cells that all list R and G, with only R in keyElements, expecting true and R alone. Its counterpart has one side cell fixed on G and no entry for G, expecting false and two empty lists, as today. Beyond that I would cover a key with exactly as many elements as free cells and one with a single element fewer, a key banned by the base cell, a key missing from only the last free cell, and two accepted keys coming back in the order of the first free cell's list.

@@ -4,8 +4,9 @@
  * form is either a main direction (two cells) plus a sub direction (one cell), or every neighbour
  * except a refuse direction. UpdateFreeCellsAndLimitInfo drives the others in turn. IsSwapable
  * checks the base cell and its partner, GetSideCells gathers the three cells, and fixed side cells
- * must agree with each other. GetBanColors then drops keys that would already form a match. The
- * surviving keys and still-open cells are stored in availyKeys and freeCells.
+ * must agree with each other. GetBanColors collects keys that would already form a match, and
+ * IsKeyAvaily judges every candidate key by the same rules, whether or not a side cell is fixed.
+ * The surviving keys and still-open cells are stored in availyKeys and freeCells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,8 @@
     public Direction refuseDir;
 
     /// <summary>
-    /// Rebuilt by UpdateFreeCellsAndLimitInfo: the keys every free side cell can take, and the side
-    /// cells still waiting for a new element.
+    /// Rebuilt by UpdateFreeCellsAndLimitInfo: the keys that every free side cell lists, that have
+    /// enough elements and that are not banned, and the side cells still waiting for a new element.
     /// </summary>
     public List<string> availyKeys = new List<string>();
     public List<CellModel> freeCells = new List<CellModel>();
@@ -112,15 +113,24 @@
         for(int index = 0; index < detectInfos.Count;++index)
         {
             CellModel temp = detectInfos[index];
-            // A cell counts as fixed when it is outside the shuffle or has already been given a
-            // newElement; only fixed, matchable cells add a key.
-            if (temp != null && (! shuffleInfos.ContainsKey(temp) || shuffleInfos[temp].newElement != null) && temp.matchable)
+            // Only fixed, matchable cells add a key; a cell still waiting for an element bans
+            // nothing.
+            if (temp != null && IsFixedCell(temp, shuffleInfos) && temp.matchable)
             {
                 banColors.Add(temp.element.GetMatchKey());
             }
         }
 
         return banColors;
+    }
+
+    /// <summary>
+    /// A cell counts as fixed when it is outside the shuffle or has already been given a
+    /// newElement.
+    /// </summary>
+    private bool IsFixedCell(CellModel checkCell, Dictionary<CellModel, ShuffleInfo> shuffleInfos)
+    {
+        return !shuffleInfos.ContainsKey(checkCell) || shuffleInfos[checkCell].newElement != null;
     }
 
     public bool IsCellSwapable( CellModel checkCell , Dictionary<CellModel, ShuffleInfo> shuffleInfos)
@@ -169,6 +179,34 @@
         if (swapModel != null && swapModel.HasCurtain && swapModel.Curtain.isOpen != true)
         {
             return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The one set of rules for a key: it isn't banned, there are at least as many elements of it as
+    /// open cells, and every open cell lists it.
+    /// </summary>
+    private bool IsKeyAvaily(string key, List<CellModel> openCells, HashSet<string> banColors, Dictionary<CellModel, ShuffleInfo> shuffleInfos, Dictionary<string, List<ElementModel>> keyElements)
+    {
+        if (banColors.Contains(key))
+        {
+            return false;
+        }
+
+        // A key without an entry has no elements at all.
+        if (!keyElements.ContainsKey(key) || keyElements[key].Count < openCells.Count)
+        {
+            return false;
+        }
+
+        for (int openIndex = 0; openIndex < openCells.Count; ++openIndex)
+        {
+            if (!shuffleInfos[openCells[openIndex]].availyableKey.Contains(key))
+            {
+                return false;
+            }
         }
 
         return true;
@@ -200,7 +238,7 @@
         for (int sideIndex = sideCells.Count - 1; sideIndex >= 0;--sideIndex)
         {
             CellModel temp = sideCells[sideIndex];
-            if (!shuffleInfos.ContainsKey(temp) || shuffleInfos[temp].newElement != null)
+            if (IsFixedCell(temp, shuffleInfos))
             {
                 if (!temp.matchable)
                 {
@@ -225,63 +263,19 @@
         {
             List<string> availyeKeys = new List<string>();
 
-            if(existedCellModel == null)
-            {
-                // Counts how many free cells list each key. For example, free cells with {R,G},
-                // {R} and {R,B} give R = 3, G = 1 and B = 1, so only R can qualify.
-                Dictionary<string, int> extendKeyCounter = new Dictionary<string, int>();
-
-                for (int freeIndex = 0; freeIndex < sideCells.Count;++freeIndex)
-                {
-                    for (int keyIndex=0 , count= shuffleInfos[sideCells[freeIndex]].availyableKey.Count;keyIndex < count;++keyIndex)
-                    {
-                        string key = shuffleInfos[sideCells[freeIndex]].availyableKey[keyIndex];
-
-                        if (!extendKeyCounter.ContainsKey(key))
-                        {
-                            extendKeyCounter.Add(key , 1);
-                        }
-                        else
-                        {
-                            extendKeyCounter[key] += 1;
-                        }
-                    }
-                }
-
-                foreach(var keyPair in extendKeyCounter)
-                {
-                    // A key qualifies when every free cell lists it, at least that many elements
-                    // of the key exist, and it isn't banned. The count check relies on each cell
-                    // listing a key at most once, which AddAvailyableKey keeps.
-                    if (keyPair.Value == sideCells.Count && keyElements[keyPair.Key].Count >= sideCells.Count && !banColors.Contains(keyPair.Key))
-                    {
-                        availyeKeys.Add(keyPair.Key);
-                    }
-                }
-            }
-            else
-            {
-                // The fixed cells already decide the key; each free cell must accept that key,
-                // enough elements of it must exist, and it must not be banned.
-                string colorKey = existedCellModel.element.GetMatchKey();
-                if(keyElements.ContainsKey(colorKey) && keyElements[colorKey].Count >= sideCells.Count && !banColors.Contains(colorKey))
-                {
-                    for (int freeIndex = 0; freeIndex < sideCells.Count; ++freeIndex)
-                    { 
-                        if(shuffleInfos[sideCells[freeIndex]].availyableKey.Exists(x=>x.CompareTo(colorKey) == 0))
-                        {
-                            // The key is added only when the loop reaches the last free cell
-                            // without breaking, that is, when all of them list it.
-                            if(freeIndex == sideCells.Count -1)
-                            {
-                                availyeKeys.Add(colorKey );
-                            }
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+            // Fixed cells already decide the key. Without one, a key must be listed by every free
+            // cell, so the first free cell's list holds all the candidates. For example, {R,G}, {R}
+            // and {R,B} give the candidates R and G, and only R can qualify. AddAvailyableKey keeps
+            // that list free of repeats.
+            List<string> candidateKeys = existedCellModel != null
+                ? new List<string> { existedCellModel.element.GetMatchKey() }
+                : shuffleInfos[sideCells[0]].availyableKey;
+
+            for (int keyIndex = 0; keyIndex < candidateKeys.Count; ++keyIndex)
+            {
+                if (IsKeyAvaily(candidateKeys[keyIndex], sideCells, banColors, shuffleInfos, keyElements))
+                {
+                    availyeKeys.Add(candidateKeys[keyIndex]);
                 }
             }
 
